A device manager that has been added to the combined manager can never be taken out again. The only way to let go of one is to dispose the whole combination, which also disposes every other manager in it. Callers should be able to take out a single stopped manager and get it back undisposed, with its devices gone from the combined device list and its events no longer forwarded. Trying this on a manager that is still monitoring should fail clearly, and a manager that is not held should be reported as such. No device-removed event is expected, because nothing was unplugged.

Today a sub-manager goes into _managers through _managers.Add(manager) and leaves it only in Dispose, which walks the list, takes off the two event handlers, disposes each manager and then clears the list. The comment at the top of the class says the same thing in words: a manager passed to AddDeviceIOManager is owned from then on. So a program that wants to stop supporting one hardware interface while it keeps the others has no way to say so, short of tearing down everything and building it again.

Dropping the manager from the list is only half of what is needed. Its devices also sit in _devices, and that dictionary maps a Guid to an IDeviceIO with nothing recording which sub-manager reported the entry. If I only unhooked the handlers, those devices would stay in the combined list for good, because the one event that takes them out, DeviceRemoved, would no longer arrive. The missing link between a device and its source is the real cause, and it has to be recorded at the moment the device is stored.

I record it in a second dictionary, _deviceSources, keyed by the same device ID and holding the sender of the DeviceAdded event. It is written right beside the line that stores the device and cleared right beside the line that removes it, both inside the existing lock on _devices, so the two dictionaries always hold the same keys. Changing the value type of _devices to a pair would also work, but then everything that reads device values from it would have to unwrap them, for no gain.

Using the sender depends on each sub-manager passing itself when it raises DeviceAdded. That is the normal .NET convention and probably what the shared base class does, but it should be checked for every manager type that gets added. If one passed something else, removal would still unhook it and take it out of the list, but its devices would linger. I store the sender as a plain object and compare by reference, so a null or unexpected sender causes no cast error in the handler.

Asking the outgoing manager for its own current devices is the other option. I prefer the recorded source, because it describes what this class actually stored. Suppose two managers report the same ID: the second report overwrites the first in _devices, and it now overwrites the source too. Taking out the first manager then correctly leaves the entry alone, since it belongs to the second. Taking out the second drops the ID, and the first manager's device comes back only when that manager reports it again. I accept that, because the earlier entry is already gone today once it has been overwritten.

The new method, RemoveDeviceIOManager, insists that the manager has stopped. The added handler first raises the event through OnDeviceAdded(e) and only then takes the lock and stores the device, and that can happen on a monitor thread. If I unhooked a running manager, a handler call already under way could store its device just after I had cleared that manager's entries, leaving one that nothing would ever remove. Throwing an InvalidOperationException while manager.IsMonitoring is true closes that gap plainly. Stopping the manager on the caller's behalf would mean choosing a timeout for them and blocking inside a method that looks like simple bookkeeping.

Order matters a little here. A null argument throws ArgumentNullException, then membership is tested, and only then the running state. A manager that this object does not hold therefore gives false whether it is running or not, which seems right, since its state is no business of this class.

Nothing I can see on the add path shows that a manager is in the list only once, and a second add would most likely subscribe the handlers a second time as well. Removal therefore loops while _managers.Remove(manager) succeeds and unhooks once per pass. Removing a single registration would leave a manager the caller believes is out still forwarding events, and still due to be disposed later. The unhooking moves into a small helper that Dispose uses too, so the two places cannot drift apart.

The devices that leave with the manager raise no DeviceRemoved event. They are still plugged in and still known to the manager being handed back, so announcing them as removed would be untrue. The caller triggered the change and can refresh its own view. The summary on the method says this, because someone who listens only to events would otherwise be surprised.

Take a USB manager that reported device A and a Bluetooth manager that reported device B. Under the present lines both IDs sit in _devices, and no call drops just A. With the change, _deviceSources maps A to the USB manager and B to the Bluetooth one. Once the USB manager is stopped, removing it returns true, the list holds only the Bluetooth manager, and Devices returns only B. A second identical call returns false. If the USB manager were still running, the call would throw and both A and B would stay.

Existing callers see no difference. GeneaDeviceManager creates one of these, adds managers to it, starts and stops it and disposes it, and none of those calls changes its signature or its result. The class comment about ownership does become false, so it now says that ownership lasts until the manager is handed back. Like the add, the removal does not lock _managers, so it belongs on the same thread as the other management calls.

Tests should use two fake managers that raise events with themselves as sender. They should pin down that removal leaves the other manager's devices in place, that a later event from the removed manager is not forwarded, and that disposing the combination afterwards does not dispose it. Further cases are the running manager that throws and changes nothing, the manager added twice that goes completely in one call, the unknown manager that gives false, and the shared ID that stays with whichever manager reported it last.

@@ -3,7 +3,8 @@
  * DeviceRemoved events are raised again as this manager's own events and mirrored into a
  * dictionary keyed by device ID. Start and stop requests go to every sub-manager, and IsMonitoring
  * is true while any of them still monitors. Dispose unhooks and disposes each sub-manager it
- * holds, so a manager passed to AddDeviceIOManager is owned from then on.
+ * holds, so a manager passed to AddDeviceIOManager is owned from then on, until
+ * RemoveDeviceIOManager hands it back to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
         /// A device reported again under the same ID replaces the earlier entry.
         /// </summary>
         private readonly Dictionary<Guid, IDeviceIO> _devices = new Dictionary<Guid, IDeviceIO>();
+        /// <summary>
+        /// The sender that last reported each device in _devices, normally the sub-manager itself.
+        /// Holds the same keys as _devices and is guarded by the same lock.
+        /// </summary>
+        private readonly Dictionary<Guid, object> _deviceSources = new Dictionary<Guid, object>();
 
         public MultiDeviceIOManager(IErrorLog errorLog) : base(errorLog)
         {
@@ -53,8 +59,7 @@
                 // shuts down no longer reach this manager.
                 foreach (var manager in _managers)
                 {
-                    manager.DeviceAdded -= OnManagerDeviceAdded;
-                    manager.DeviceRemoved -= OnManagerDeviceRemoved;
+                    UnhookManager(manager);
                     manager.Dispose();
                 }
                 _managers.Clear();
@@ -81,6 +86,62 @@
             manager.DeviceAdded += OnManagerDeviceAdded;
             manager.DeviceRemoved += OnManagerDeviceRemoved;
             _managers.Add(manager);
+        }
+
+        /// <summary>
+        /// Takes an underlying device manager out of this manager and hands it back to the caller.
+        /// 
+        /// The manager must be stopped first. It is not disposed, and its devices no longer appear
+        /// in Devices. They are still connected, so DeviceRemoved is not raised for them.
+        /// </summary>
+        /// <param name="manager">Non-null device manager object</param>
+        /// <returns>True if the manager was held here, false if it was not</returns>
+        public bool RemoveDeviceIOManager(IDeviceIOManager manager)
+        {
+            if (manager == null)
+            {
+                throw new ArgumentNullException("manager");
+            }
+            if (!_managers.Contains(manager))
+            {
+                return false;
+            }
+            // A running manager could still store a device from its monitor thread after its
+            // entries are dropped below, and nothing would ever remove that device.
+            if (manager.IsMonitoring)
+            {
+                throw new InvalidOperationException("Stop the device IO manager before removing it");
+            }
+            // A manager that was added twice is held twice, so every registration is released.
+            while (_managers.Remove(manager))
+            {
+                UnhookManager(manager);
+            }
+            RemoveDevicesFrom(manager);
+            return true;
+        }
+
+        private void UnhookManager(IDeviceIOManager manager)
+        {
+            manager.DeviceAdded -= OnManagerDeviceAdded;
+            manager.DeviceRemoved -= OnManagerDeviceRemoved;
+        }
+
+        private void RemoveDevicesFrom(IDeviceIOManager manager)
+        {
+            lock (_devices)
+            {
+                // The IDs are copied first, as the dictionary cannot change while it is enumerated.
+                var deviceIDs = _deviceSources
+                    .Where(s => ReferenceEquals(s.Value, manager))
+                    .Select(s => s.Key)
+                    .ToList();
+                foreach (var deviceID in deviceIDs)
+                {
+                    _devices.Remove(deviceID);
+                    _deviceSources.Remove(deviceID);
+                }
+            }
         }
 
         public T GetDeviceIOManager<T>() where T : class, IDeviceIOManager
@@ -151,6 +212,7 @@
             lock (_devices)
             {
                 _devices[e.Device.DeviceID] = e.Device;
+                _deviceSources[e.Device.DeviceID] = sender;
             }
         }
 
@@ -163,6 +225,7 @@
                 lock (_devices)
                 {
                     _devices.Remove(e.DeviceID);
+                    _deviceSources.Remove(e.DeviceID);
                 }
                 OnDeviceRemoved(e);
             }
